When one window is shown on top of another and the top one is closed or removed, the handler reports no current window, although the one beneath is still on screen. Callers that check for a current window then act as if the screen were empty. The window beneath should become current again, while windows hidden by Switch should wait for Back. Showing the same window twice also lists it twice, so Back can reopen the window it just left, and a closed window can linger in the history. Each window should be listed only once, at its latest showing.

The handler keeps two pieces of state: the current window and a list of windows that were shown. Show sets the first and appends to the second, and it does not hide whatever was current before. Switch hides the current window and then calls Show. So an entry in the list can mean two quite different things: a window that is still on screen beneath another, or one that was put away until Back returns to it. The list itself does not tell them apart.

That missing distinction is the root of the first problem. CloseCurrent hides the current window, takes it out of the list and sets the current window to null. RemoveWindow does the same without hiding. Neither looks at what remains, and neither could choose safely, because the last remaining entry might be a hidden window that must not be reported as current.

With values: Show(A) followed by Show(B) gives the list [A, B] with B current and both windows visible. CloseCurrent then leaves [A] and a null current window, so HasCurrent() is false while A is still on screen. This matters to the HUD, which opens its pause menu only when HasCurrent() is false. Under the new lines the same calls leave [A] with A current.

The second problem is duplicates. Show always appends, while removal takes out only the first match. Take Show(A), Switch(B), Switch(A): the list is [A, B, A]. Back hides A, SwitchBack removes the first A and leaves [B, A], and the last entry is A, so the user gets back the window they just left. With one entry per window the list before Back is [B, A], removing A leaves [B], and B is shown.

Duplicates also hurt closing. After Show(A) twice, Close(A) hides the window but one A stays behind, and a later SwitchBack can bring a deliberately closed window back. I could make the removals drop every match, but then the list would still hold repeats that Back has to step through. Moving the entry to the end at the moment of showing keeps the rule in one place, and every removal can rely on it.

For the on-screen distinction I want each history entry to carry its own flag, set only by Switch, since that is the one operation that hides a window and deliberately keeps it. A second list of hidden windows would work too, but it would have to be kept in step with the first on every show, close and removal. Asking the window whether it is visible is not an option I can rest on here, because the handler itself only ever calls Show and Hide on it.

When the current window is closed or removed, the successor is the latest entry that is not marked hidden. I choose that over looking only at the final entry. With Show(A), Show(B), Switch(C), the list is [A, B, C], B is hidden and A is still visible. Closing C should make A current, since A really is on screen; checking only the final entry would find B hidden and again report nothing. B stays in the history, so Back can still reach it.

If every remaining entry is hidden, the current window is null exactly as it is now. Show(A), Switch(B), CloseCurrent leaves [A] and no current window, and SwitchBack then shows A. I do not want closing to reopen anything by itself, because returning to a hidden window is the job of SwitchBack and Back.

Falling back to another window makes the order of operations around Hide more delicate. If a window's Hide calls RemoveWindow on itself, the current window today simply becomes null and the rest of CloseCurrent is harmless. With a successor in place, code that rereads the field after Hide would remove the wrong window. So CloseCurrent has to hold on to the window it is closing and remove that one, and a second removal of the same window has to be a no-op. Switch needs the same care when it marks the window it leaves.

Back needs it as well, because it hides first and then relies on SwitchBack to drop the current window. I restore the window being left as current before SwitchBack runs, so SwitchBack always starts from the right place whether or not Hide has already removed it. SwitchBack still hides nothing, and it still calls Show on the last entry. It no longer has to take that entry out beforehand, since Show moves it.

Callers will notice a few consequences. HasCurrent() and GetCurrent() can now name a window after a close or removal where they gave false and null before. Calling SwitchBack straight after closing an upper window starts from the window beneath, which has become current, rather than from nothing. And a path that visits A, B, A, C steps back through A and B only, not to the first A again. The last is the price of listing each window once, and I think it is a fair one for menus.

The remaining risk is a window that disappears without telling the handler. Its entry still counts as on screen and could become current later, where today it would just sit in the list. The HUD calls RemoveWindow for its pause menu, inventory, healWin and feedWin, and the pause menu does so for its settings menu, so these are probably covered; any window that hides itself by another route still has to be checked. Removing several in a row is fine, since each removal hands over to whatever is left and the last one ends at null.

Tests with simple fake windows that record Show and Hide should pin down the stacked close through CloseCurrent, Close and RemoveWindow, the [A, B, C] case with a hidden B, and the A, B, A sequence followed by Back. I would also cover a fake whose Hide calls RemoveWindow on itself, once through CloseCurrent and once through Back, with another window visible beneath. Finally, closing a window that is not current should leave the current one alone.

@@ -1,7 +1,9 @@
 /*
  * Tracks which window is current and keeps a history list so SwitchBack can return to the previous
- * window. Show makes a window current and appends it to the history. Switch hides the current
- * window first but leaves it in the history, which is what Back later returns to.
+ * window. Show makes a window current and puts it at the end of the history, where each window is
+ * listed at most once. Switch hides the current window first but leaves it in the history, marked
+ * as hidden, which is what Back later returns to. When the current window is closed or removed,
+ * the latest window that is still on screen becomes current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 
     IWindow m_current_window = null;
 
-    List<IWindow> m_windows_history = new List<IWindow>();
+    class HistoryEntry
+    {
+        public IWindow Window;
+
+        // Set when Switch hides the window; otherwise the window is still on screen.
+        public bool Hidden;
+    }
+
+    List<HistoryEntry> m_windows_history = new List<HistoryEntry>();
 
     public virtual void Activate() { }
     public virtual void Deactivate() { }
@@ -27,7 +37,7 @@
         // previous window, even when it is the only one left.
         if (m_windows_history.Count > 0)
         {
-            p = m_windows_history[m_windows_history.Count - 1];
+            p = m_windows_history[m_windows_history.Count - 1].Window;
         }
         else
         {
@@ -38,22 +48,19 @@
     }
 
     /// <summary>
-    /// Example: Show A and then Switch B leave [A, B]; SwitchBack removes B, takes A off the end
-    /// and shows it again, ending with [A] and A current.
+    /// Example: Show A and then Switch B leave [A, B]; SwitchBack removes B and shows A again,
+    /// ending with [A] and A current.
     /// </summary>
     public virtual void SwitchBack()
     {
-        // Removes only the first matching entry, so a window shown twice keeps one more entry in
-        // the list.
-        m_windows_history.Remove(m_current_window);
+        m_windows_history.Remove(FindEntry(m_current_window));
 
         m_current_window = null;
 
         IWindow window = GetPrevWindow();
-        // Show appends the window again, so its existing last entry is taken out first.
+        // Show replaces the window's existing entry, so it is not taken out here.
         if (window != null)
         {
-            m_windows_history.RemoveAt(m_windows_history.Count - 1);
             Show(window);
         }
     }
@@ -61,19 +68,28 @@
     {
         // Requires a current window; SwitchBack itself hides nothing, so Back hides the window
         // first.
-        m_current_window.Hide();
+        IWindow leaving = m_current_window;
+        leaving.Hide();
+
+        // Hide may itself call RemoveWindow and make another window current; SwitchBack still has
+        // to start from the window being left.
+        m_current_window = leaving;
 
         SwitchBack();
     }
+    /// <summary>
+    /// Example: Show A and then Show B leave [A, B] with both on screen; removing B leaves [A] and
+    /// makes A current. Had Switch hidden A, there would be no current window afterwards.
+    /// </summary>
     public void RemoveWindow(IWindow window)
     {
+        // Unlike Close, this does not hide the window.
+        m_windows_history.Remove(FindEntry(window));
+
         if (window == m_current_window)
         {
-            m_current_window = null;
+            m_current_window = GetTopShownWindow();
         }
-
-        // Unlike Close, this does not hide the window.
-        m_windows_history.Remove(window);
 
     }
     public virtual void Close(IWindow window)
@@ -87,7 +103,7 @@
         
 
         window.Hide();
-        m_windows_history.Remove(window);
+        RemoveWindow(window);
 
 
     }
@@ -100,11 +116,11 @@
             return;
 
 
-        m_current_window.Hide();
+        // Hide may itself change the current window, so the one being closed is kept here.
+        IWindow closing = m_current_window;
+        closing.Hide();
 
-        m_windows_history.Remove(m_current_window);
-
-        m_current_window = null;
+        RemoveWindow(closing);
     }
     public virtual void Show(IWindow window)
     {
@@ -112,14 +128,40 @@
 
         m_current_window.Show();
 
-        m_windows_history.Add(m_current_window);
+        // An earlier entry gives way to the new one, so a window is never listed twice.
+        m_windows_history.Remove(FindEntry(window));
+        m_windows_history.Add(new HistoryEntry { Window = window });
     }
     public virtual void Switch(IWindow window)
     {
-        if (m_current_window!=null)
-        m_current_window.Hide();
+        if (m_current_window != null)
+        {
+            IWindow leaving = m_current_window;
+            leaving.Hide();
+
+            // Hide may itself have removed the window; then there is no entry left to mark.
+            HistoryEntry entry = FindEntry(leaving);
+            if (entry != null)
+            {
+                entry.Hidden = true;
+            }
+        }
 
         Show(window);
+    }
+
+    // Returns null when the window is not in the history.
+    HistoryEntry FindEntry(IWindow window)
+    {
+        return m_windows_history.Find(entry => entry.Window == window);
+    }
+
+    // Returns the latest window that Switch has not hidden, or null when none is on screen.
+    IWindow GetTopShownWindow()
+    {
+        HistoryEntry top = m_windows_history.FindLast(entry => !entry.Hidden);
+
+        return top != null ? top.Window : null;
     }
 
     public IWindow GetCurrent()
